The rectangle tool can only drag from one corner to the opposite one. Placing a rectangle symmetrically around a known point means working out the corner by hand or moving the shape afterwards. While Ctrl is held, the press point should be the center, with the rectangle growing equally on both sides. Shift should still combine with it, and Ctrl may be pressed or released mid-drag. The preview, status text and final rectangle must agree. The status text should say "Center: " rather than "Begin: " in this mode, and the click threshold should apply to the full resulting size. Drags without Ctrl stay as they are.

Today the tool has one idea of a drag: the snapped press point is a fixed corner and the cursor is the opposite one. Both the Resume and the Stop branch call Rect.Normalize with startX, startY, the current point and driver.IsShiftKeyPressed, then use the result directly. Shift is the only modifier consulted in these lines, so holding Ctrl changes nothing about the rectangle that gets drawn.

The need is geometric. Someone who knows where the middle of a box belongs, say on a grid crossing that other shapes are lined up with, has to start the drag at a corner they must first calculate. The tool already knows the press point and the dragged distance, which is all it takes to build the rectangle around the point instead.

My first thought is to mirror the cursor through the press point and give Rect.Normalize the two opposite corners. That works for a plain drag, but it is doubtful with Shift. Normalize probably makes a square by holding its first point fixed and adjusting the second, and in that case the square would be anchored at the mirrored corner and its middle would drift away from the press point. So I normalize from the press point exactly as now and take only the width and height of the result as half sizes. The left edge becomes startX minus the width, the top startY minus the height, and both sides double. This is centered however Normalize arrives at a square.

The second decision is where the calculation lives. Resume and Stop each normalize for themselves today, and adding a Ctrl branch to both would invite a preview that disagrees with the shape finally drawn. I want one method, UpdateArea, that works out the area, with both branches reading it. I keep the result in four plain double fields. They hold nothing that must survive between events, because each branch calls UpdateArea before it reads them.

For the key itself I read Keyboard.Modifiers and test the Control flag, so Ctrl together with Shift still counts. The driver may have a Ctrl counterpart to IsShiftKeyPressed, but I do not rely on one. Reading the state on every call means the key can be pressed or released during a drag. The picture catches up at the next Resume, and Stop reads the state at release, so letting go of Ctrl just before the mouse button yields a corner rectangle. Shift is read at the same moments, so the two keys behave alike.

Take a press at 100,100 and a release at 140,120 with a grid step of 10. Assuming Normalize returns the plain bounds, the present lines pass 100, 100, 40, 20 to DrawRectangle whether or not Ctrl is down, and the last status text reads "Begin: 100,100; Size: 40x20". With the new lines and Ctrl held, DrawRectangle gets 60, 80, 80, 40 and the text reads "Center: 100,100; Size: 80x40". Dragging to 60,80 instead gives the same centered rectangle, since only the distances matter. Without Ctrl the values and the text are the same as now.

The status text needs care because it describes the start point. Calling it "Begin: " while it is really the middle would mislead, so the prefix follows the key, both at the press and during the drag. The Start and Resume branches build the same prefix and coordinates separately, so I let one small method produce that part. The remark about coordinates being cut to int moves there with it. The size shown is the doubled one, because that is what will be drawn.

The click rule compares each side with driver.editor.GridStep. I apply it to the full area, since that is the size of the shape that would be created. The visible consequence is for short drags: if the release point were not snapped to the grid, an area of 6 by 6 with step 10 is a click today, and with Ctrl it becomes 12 by 12 and is drawn. A Ctrl press and release on the same snapped point still has zero width and height, so it goes to MarkShapeUnderCursor as before for any positive step.

Arranged is an adjustment for the preview only, and it stays that way. It is added once to the already doubled width and height, not to the half sizes, or the outline would be off by twice that amount. Stop continues to use the area without it. The comment beside it speaks of the normalized rectangle, which is no longer exact in center mode, so I reword it. The description of the press point as the fixed corner needs the same treatment.

One limit I accept is that a centered rectangle can reach past the top or left of the canvas while the cursor is well inside it. A press at 20,20 dragged to 100,60 starts at -60,-20. These lines set no bounds for a corner drag either, and silently shrinking the shape would break the promise that it is centered and follows the cursor. It still has to be checked whether the driver gives Ctrl another meaning at mouse press. The driver builds the tool with new RectTool(this), and that call keeps working as it is.

Tests should pin down the 100,100 to 140,120 drag with and without Ctrl, and the same drag towards the upper left. With Shift and Ctrl together, the middle of the result should equal the press point and the sides should be equal. Changing Ctrl between two Resume calls should switch both the preview and the prefix, and a Ctrl press without movement should still mark the shape under the cursor. In each case the last preview, less Arranged, should match what DrawRectangle receives when the point and keys are unchanged at release.

@@ -1,7 +1,8 @@
 /*
  * Draws rectangles by dragging. A Rectangle preview follows the snapped cursor while the status
  * text shows the start point and size. On release, a large enough area is passed to the editor as
- * a new rectangle, and a smaller one is treated as a click.
+ * a new rectangle, and a smaller one is treated as a click. While Ctrl is held, the start point is
+ * the center of the rectangle instead of a corner.
  */
 using System;
 using System.Windows.Controls;
@@ -15,10 +16,18 @@
     internal sealed class RectTool : Tool
     {
         /// <summary>
-        /// The snapped press point, which is the fixed corner of the drag.
+        /// The snapped press point, which is the fixed corner of the drag, or the center of the
+        /// rectangle while Ctrl is held.
         /// </summary>
         private double startX;
         private double startY;
+        /// <summary>
+        /// The area covered by the drag, as last set by UpdateArea.
+        /// </summary>
+        private double areaX;
+        private double areaY;
+        private double areaWidth;
+        private double areaHeight;
         private Rectangle charact;
 
         public RectTool(Driver driver) : base(driver)
@@ -44,6 +53,40 @@
             get { return DrawTool.Rectangle; }
         }
 
+        private static bool IsCenterKeyPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// Sets the area for a drag from the start point to the given snapped point.
+        /// </summary>
+        private void UpdateArea(double x, double y)
+        {
+            var rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+
+            areaX = rect.X;
+            areaY = rect.Y;
+            areaWidth = rect.Width;
+            areaHeight = rect.Height;
+
+            if (IsCenterKeyPressed)
+            {
+                // The dragged size is half of the rectangle. Only the size is taken from rect, so
+                // a Shift square is centered on the start point too.
+                areaX = startX - rect.Width;
+                areaY = startY - rect.Height;
+                areaWidth *= 2;
+                areaHeight *= 2;
+            }
+        }
+
+        private string GetStartText()
+        {
+            // Coordinates in the status text are cut to int, so 12.9 shows as 12.
+            return (IsCenterKeyPressed ? "Center: " : "Begin: ") + (int) startX + "," + (int) startY;
+        }
+
         public override void Draw(DrawState state, double x, double y)
         {
             editor.Arrange(ref x);
@@ -59,37 +102,36 @@
                 charact.Height = 0;
                 canvas.Children.Add(charact);
 
-                // Coordinates in the status text are cut to int, so 12.9 shows as 12.
-                driver.RaiseOnCursorPos("Begin: " + (int) startX + "," + (int) startY);
+                driver.RaiseOnCursorPos(GetStartText());
             }
             else if (state == DrawState.Resume)
             {
-                var rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+                UpdateArea(x, y);
 
-                Canvas.SetLeft(charact, rect.X);
-                Canvas.SetTop(charact, rect.Y);
+                Canvas.SetLeft(charact, areaX);
+                Canvas.SetTop(charact, areaY);
                 // Arranged is added to the preview's width and height only; Stop uses the
-                // normalized rectangle without it.
-                charact.Width = rect.Width + Arranged;
-                charact.Height = rect.Height + Arranged;
+                // area without it.
+                charact.Width = areaWidth + Arranged;
+                charact.Height = areaHeight + Arranged;
 
-                driver.RaiseOnCursorPos("Begin: " + (int) startX + "," + (int) startY + ";" +
-                                        " Size: " + (int) rect.Width + "x" + (int) rect.Height);
+                driver.RaiseOnCursorPos(GetStartText() + ";" +
+                                        " Size: " + (int) areaWidth + "x" + (int) areaHeight);
             }
 
             else if (state == DrawState.Stop)
             {
                 canvas.Children.Remove(charact);
-                var rect = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+                UpdateArea(x, y);
 
                 // A drag counts as a click if either side is below the grid step. With grid step
                 // 10, a 40 by 6 area marks the shape under the cursor instead of drawing a
                 // rectangle. Stop uses the snapped release point, because Arrange runs before the
-                // state check.
-                if ((rect.Width < driver.editor.GridStep) || (rect.Height < driver.editor.GridStep))
+                // state check. With Ctrl held, the full doubled sides are compared.
+                if ((areaWidth < driver.editor.GridStep) || (areaHeight < driver.editor.GridStep))
                     MarkShapeUnderCursor(x, y);
                 else
-                    driver.editor.DrawRectangle(rect.X, rect.Y, rect.Width, rect.Height, true);
+                    driver.editor.DrawRectangle(areaX, areaY, areaWidth, areaHeight, true);
 
                 // Clears the status text set during the drag.
                 driver.RaiseOnCursorPos("");
